Queries that produce dynamic values can refer to @status, @tenantId and @userId and have them filled in from the current identity. The data-scope validation and filter queries that callers supply cannot: their command runs with no parameters, so the same condition works in one kind of scope query and fails in the other. Make those three names usable in every caller-supplied scope query, with the same meaning everywhere. Queries that mention none of them, or that declare variables of their own, must run exactly as they do today, and dynamic value queries must keep their present behaviour.

The code that runs a dynamic value query sets the command text and then adds three parameters every time: @status with the value true, @tenantId from UserIdentity.TenantID and @userId from UserIdentity.UserId. That gives whoever writes such a query a small vocabulary for saying "the current tenant" or "the current user" without building the value into the text.

The four other places that run a caller's text give no such help. Each sets CommandText to executeQuery, sets CommandType to Text and goes straight to ExecuteScalar or ExecuteReader. One returns the scalar, one only asks whether a first row exists, one collects a list of values, and one collects keys by the primaryKey column. None of them adds a parameter before executing.

So the need comes from an uneven contract, not from a wrong result. Take the text SELECT COUNT(*) FROM Orders WHERE OwnerId = @userId, run for a user whose id is u7. Through the scalar path today the command carries no parameters, and SQL Server rejects the text because @userId is not declared. With the binding in place the command carries one parameter, @userId with the value u7, and the count comes back.

The simplest approach would be to copy what the dynamic value code does and always add all three. I don't want that here. These paths already accept text that may use the same names for its own purposes, and adding a parameter to such a command can break it. The clearest case is a batch that starts with DECLARE @userId int: once a parameter called @userId is also supplied, the name is defined twice and the batch fails.

I therefore bind only what the text refers to, and bind nothing when the text contains the word DECLARE. The second rule is deliberately blunt. A declaration can list several variables after one keyword, so looking for the keyword directly in front of one of my names would miss DECLARE @a int, @userId int. Treating any such batch as self-contained leaves its command exactly as it is now. The price is that a query which has the word only in a literal, and also wants @userId, gets no help and fails as it does today. I accept that, and the comment should say it.

Finding a reference has to respect whole names. A plain substring search for @status would also hit @statusCode, which is a different variable, and the tail of a literal such as 'x@status'. The pattern refuses a match when the neighbouring character on either side could belong to an identifier, including another @ sign. For WHERE Code = @statusCode nothing is bound, so that text fails or works for its own reasons, just as before. For WHERE Active = @status the value true is bound.

The comparison ignores case, because on a typical SQL Server installation @TenantId and @tenantId are the same name. It also has to be culture invariant. The letter I appears in two of the names, and under a Turkish culture a culture-sensitive comparison treats the upper and lower forms as different letters, so the feature would depend on the thread's culture.

A name can still be matched in text that works today. EXEC SomeProc @userId = 'a1' uses @userId as the procedure's own argument name and supplies a literal. Binding a parameter of that name next to it does no harm, since the left side still names the argument. It would do harm if the current user id were null, though, because SqlClient reports a parameter with a plain null value as not supplied. For these paths I turn a null tenant or user into DBNull.Value, which keeps such a call running.

The dynamic value query is a different matter. It passes UserIdentity.TenantID and UserIdentity.UserId as they are, with no conversion, and adds all three parameters whether or not the text uses them. I keep both facts. Sending it through the conditional routine would turn a null from an error into a NULL comparison, and it would stop supplying names to a batch that contains DECLARE for some other variable. Neither belongs to this work.

What the two routes can share is the act of adding a parameter and the spelling of the three names. I put the names in constants and the create, name, value, add sequence in one small helper, and have the dynamic value code call it three times in its present order. That matters beyond tidiness: the point of the feature is that a name means the same thing in every scope query, so the spelling should live in one place.

The identity is read only when it is needed. The tenant and user properties are evaluated inside the branch for a matching name, so a validation query that mentions neither never touches UserIdentity through the new code. The command text is also taken with a fallback to an empty string, because Regex.IsMatch throws on null. A null query therefore gets past the binding step and still fails where it fails now, when the command executes.

I considered letting callers hand in their own parameter collection. It would be more general, but it needs new signatures, and probably a matching change to the interface this class implements before most callers could use it. Reading the references from the text needs no new signature, so existing callers can use the names simply by writing them in the query. Nothing about the returned values changes: the scalar, the existence test and the two lists are produced by the same statements that follow the execute call.

The file needs an import for System.Text.RegularExpressions, and the summary at the top should mention the three names, since they become part of what a caller may write. Each of the four call sites needs the binding after the command text is set and before execution, because the routine reads the text from the command itself.

Tests should pin down the rules by looking at the parameters on the command for each of the four paths. A query with @userId gets exactly that one, and a query with all three gets them with true, the tenant and the user. A query with none, with only @statusCode, or with DECLARE @userId gets an empty collection. @TENANTID should bind under a Turkish culture too. For dynamic values, a test should confirm that all three are present even when the text uses none of them.

@@ -7,7 +7,8 @@
  * runs one reader or scalar, maps columns by name into model objects, and closes any reader in a
  * finally block. Two private helpers hold the shared row-to-object mapping for DataScope and
  * DynamicVariable rows, and GetConnectionStringName supplies the name wherever a caller gives
- * none.
+ * none. SQL text supplied by a caller may refer to @status, @tenantId and @userId; these are
+ * filled in here from the current UserIdentity.
  */
 using NorbeVex.DAL.AccessControlManagement;
 using NorbeVex.Library;
@@ -21,6 +22,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace NorbeVex.SqlDAL.AccessControlManagement
 {
@@ -435,6 +437,10 @@
             dbCmd.CommandText = executeQuery;
             dbCmd.CommandType = CommandType.Text;
 
+            // The query may refer to @status, @tenantId and @userId. Only the names it uses are
+            // bound.
+            BindIdentityParameters(database, dbCmd);
+
             return database.ExecuteScalar(dbCmd);
         }
 
@@ -469,6 +475,10 @@
                 dbCmd.CommandText = executeQuery;
                 dbCmd.CommandType = CommandType.Text;
 
+                // The query may refer to @status, @tenantId and @userId. Only the names it uses
+                // are bound.
+                BindIdentityParameters(database, dbCmd);
+
                 reader = database.ExecuteReader(dbCmd);
                 // Only the existence of a first row is tested. The query returns true when it
                 // yields at least one row, whatever the column values are.
@@ -501,6 +511,10 @@
                 dbCmd.CommandText = executeQuery;
                 dbCmd.CommandType = CommandType.Text;
 
+                // The query may refer to @status, @tenantId and @userId. Only the names it uses
+                // are bound.
+                BindIdentityParameters(database, dbCmd);
+
                 reader = database.ExecuteReader(dbCmd);
                 // Created only after ExecuteReader succeeds. An empty result set gives an empty
                 // list.
@@ -537,6 +551,10 @@
                 DbCommand dbCmd = database.DbProviderFactory.CreateCommand();
                 dbCmd.CommandText = executeQuery;
                 dbCmd.CommandType = CommandType.Text;
+
+                // The query may refer to @status, @tenantId and @userId. Only the names it uses
+                // are bound.
+                BindIdentityParameters(database, dbCmd);
 
                 reader = database.ExecuteReader(dbCmd);
                 List<string> data = new List<string>();
@@ -774,21 +792,10 @@
 
             // All three parameters are always added, so the caller's query can refer to @status,
             // @tenantId and @userId. The tenant and user values come from the current
-            // UserIdentity.
-            System.Data.Common.DbParameter param = database.DbProviderFactory.CreateParameter();
-            param.ParameterName = "@status";
-            param.Value = true;
-            dbCmd.Parameters.Add(param);
-
-            param = database.DbProviderFactory.CreateParameter();
-            param.ParameterName = "@tenantId";
-            param.Value = UserIdentity.TenantID;
-            dbCmd.Parameters.Add(param);
-
-            param = database.DbProviderFactory.CreateParameter();
-            param.ParameterName = "@userId";
-            param.Value = UserIdentity.UserId;
-            dbCmd.Parameters.Add(param);
+            // UserIdentity. Unlike BindIdentityParameters, this does not depend on the query text.
+            AddParameter(database, dbCmd, StatusParameterName, true);
+            AddParameter(database, dbCmd, TenantIdParameterName, UserIdentity.TenantID);
+            AddParameter(database, dbCmd, UserIdParameterName, UserIdentity.UserId);
 
             IDataReader reader = null;
             try
@@ -892,6 +899,73 @@
             return dataScope;
         }
 
+        // The names that caller-supplied SQL text can use for values filled in by this class.
+        private const string StatusParameterName = "@status";
+        private const string TenantIdParameterName = "@tenantId";
+        private const string UserIdParameterName = "@userId";
+
+        /// <summary>
+        /// Binds the status, tenant and user parameters that a caller-supplied query refers to.
+        /// </summary>
+        /// <param name="database">The database that creates the parameters.</param>
+        /// <param name="dbCmd">The command, with its text already set.</param>
+        private static void BindIdentityParameters(Database database, DbCommand dbCmd)
+        {
+            string queryText = dbCmd.CommandText ?? string.Empty;
+
+            // A query that declares variables may define one of these names itself, and binding
+            // the name as well would define it twice. Any text containing the word DECLARE, even
+            // in a literal, is therefore run without bound parameters.
+            if (Regex.IsMatch(queryText, @"\bdeclare\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                return;
+            }
+
+            if (RefersToParameter(queryText, StatusParameterName))
+            {
+                AddParameter(database, dbCmd, StatusParameterName, true);
+            }
+            // A missing tenant or user is sent as a database NULL, because a plain null value
+            // counts as a parameter that was not supplied.
+            if (RefersToParameter(queryText, TenantIdParameterName))
+            {
+                AddParameter(database, dbCmd, TenantIdParameterName, (object)UserIdentity.TenantID ?? DBNull.Value);
+            }
+            if (RefersToParameter(queryText, UserIdParameterName))
+            {
+                AddParameter(database, dbCmd, UserIdParameterName, (object)UserIdentity.UserId ?? DBNull.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the query text contains the parameter as a whole name.
+        /// </summary>
+        /// <param name="queryText">The query text.</param>
+        /// <param name="parameterName">The parameter name, including the leading @.</param>
+        /// <returns></returns>
+        private static bool RefersToParameter(string queryText, string parameterName)
+        {
+            // The characters on both sides must not belong to an identifier, so @statusCode and
+            // @@status do not count as @status.
+            string pattern = @"(?<![\w@#$])" + Regex.Escape(parameterName) + @"(?![\w@#$])";
+            return Regex.IsMatch(queryText, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Adds one named parameter to the command.
+        /// </summary>
+        /// <param name="database">The database that creates the parameter.</param>
+        /// <param name="dbCmd">The command.</param>
+        /// <param name="parameterName">The parameter name, including the leading @.</param>
+        /// <param name="value">The value, passed on as it is.</param>
+        private static void AddParameter(Database database, DbCommand dbCmd, string parameterName, object value)
+        {
+            System.Data.Common.DbParameter param = database.DbProviderFactory.CreateParameter();
+            param.ParameterName = parameterName;
+            param.Value = value;
+            dbCmd.Parameters.Add(param);
+        }
+
         private static string GetConnectionStringName()
         {
             // Every read of the scope settings uses this name, and so do the overloads that take
